The main menu gives no useful feedback when player selection or deletion goes wrong. A player-selected notification that carries something other than a player item throws a bare cast exception. Pressing delete with nothing selected still asks the player manager to delete an empty name. A refused deletion is silently ignored. Each of these cases should leave a clear warning and keep the current selection.

`PlayerItemSelected` is the only place where `selectedPlayerName` comes from outside the class. It skips notifications whose `Data` is null, but any other payload is cast with `(PlayerItem) n.Data`. If some sender posts "PlayerItemSelected" with the wrong object, for example the name string itself, the handler throws an InvalidCastException inside the notification dispatch. The message names neither the menu nor the notification, so the menu just stops reacting to selections. `DeletePlayerTapped` has two weaknesses of its own. It calls `PlayerManager.Instance.DeletePlayer(selectedPlayerName)` even when the selection is still `string.Empty`, and that is exactly the state right after a successful delete or before anything was picked. When `DeletePlayer` returns false, nothing is reported at all.

For the notification I use an `as` conversion and check the result. A wrong payload then logs a warning that names the actual type and leaves the previous selection in place. That matches how the handler already treats a missing payload. I could wrap the cast in a try/catch, but that is heavier and still says nothing more about what arrived. The `as` form probably works because `PlayerItem` is a list-item component and so a reference type, which still has to be checked. The existing comment about data-less notifications stays true, because that early return keeps the same meaning.

For deletion I follow the guard `SelectPlayerTapped` already uses: an empty `selectedPlayerName` means there is nothing to act on. Unlike that handler, the new check logs a warning and returns before reaching `PlayerManager`. The success branch stays as it is: the list is refreshed, the selection cleared and the welcome label rebuilt. A new else branch logs which name the player manager refused and says the selection is kept, which is already true because the field is only cleared on success. The block comment still describes the success path correctly, and I add a short comment above the new guard.

Example one: tapping delete before choosing any player. Today `DeletePlayer("")` is called and whatever it returns decides what happens. With the change, no call is made and a warning says no player is selected. Example two: a "PlayerItemSelected" notification whose data is a string. Today the handler throws InvalidCastException and `selectedPlayerName` stays as it was. With the change, a warning mentions `String` and `selectedPlayerName` is also unchanged, but nothing throws. The behaviours a caller could notice are that a wrong payload no longer throws and that `DeletePlayer` is no longer called with an empty name.

Tests should pin down four things. A null payload still changes nothing. A non-`PlayerItem` payload changes nothing and throws nothing. Delete with an empty selection never reaches `PlayerManager`. A refused delete keeps `selectedPlayerName` and leaves the welcome label alone. `PlayTapped` and the other handlers are untouched, so external callers behave as before.

@@ -58,10 +58,19 @@
 
     private void PlayerItemSelected (NotificationCenter.Notification n) {
         // Notifications without data leave the previous selection in place.
-        if (n.Data != null) {
-            PlayerItem pItem = (PlayerItem) n.Data;
-            selectedPlayerName = pItem.PlayerPreview.Name;
+        if (n.Data == null) {
+            return;
         }
+
+        // Any other payload type is reported and also leaves the previous selection in place.
+        PlayerItem pItem = n.Data as PlayerItem;
+        if (pItem == null) {
+            Debug.LogWarning("MMManager: PlayerItemSelected expects a PlayerItem but received "
+                + n.Data.GetType().Name + "; selection unchanged.");
+            return;
+        }
+
+        selectedPlayerName = pItem.PlayerPreview.Name;
     }
 
     private IEnumerator Start () {
@@ -128,6 +137,12 @@
     }
 
     public void DeletePlayerTapped () {
+        // Nothing is sent to PlayerManager while no player is selected.
+        if (string.IsNullOrEmpty(selectedPlayerName)) {
+            Debug.LogWarning("MMManager: DeletePlayerTapped called with no player selected; nothing deleted.");
+            return;
+        }
+
         // The list is refreshed and the selection cleared only when deletion reports success. The
         // welcome label is then rebuilt from PlayerManager's last player.
         if (PlayerManager.Instance.DeletePlayer(selectedPlayerName)) {
@@ -135,6 +150,9 @@
             selectedPlayerName = string.Empty;
             
             RefreshWelcomeLabel();
+        } else {
+            Debug.LogWarning("MMManager: PlayerManager could not delete player \""
+                + selectedPlayerName + "\"; selection kept.");
         }
     }
 
